When a gallery photo fails to download on the public event detail screen, it is skipped and never fetched again. The counter stays at something like "2/5" after loading has finished, and the user cannot get the missing pictures back without reopening the event, which downloads every photo again.

The screen should remember which photos are still missing. It should let the user fetch only those, and put each recovered photo back in its original position in the gallery. It should also expose whether a retry is currently possible and how many photos are missing, so the view can offer a retry.

If a download throws, the gallery must not be left marked as loading.

Today `LoadGalleryImages` walks `model.Photos` once, in order. It calls `documentManager.GetDocument` for each reference and appends every non-null result to `Photos`. A null result is simply dropped. When the loop finishes, the method sets `CancelTokenCanBeCancelled` back to true and `IsLoadingGalleryPhotos` to false. Nothing records which references came back empty, so the loss is permanent for the life of the view model.

`NumberOfPhotos` shows "loaded/total" while the two counts differ. After a partial failure it stays in that form for good, so the header keeps looking unfinished even though `IsLoadingGalleryPhotos` is already false. The only way back is a full reload, because `LoadGalleryImages` always starts with a fresh collection and downloads every reference again. Large-size downloads are the expensive part of this screen, so repeating the ones that already succeeded is wasteful.

The cleanup at the end of the method is also fragile. The two flag assignments sit after the `using` block with no `try`. If `GetDocument` throws part way through, for instance on cancellation, they never run. `IsLoadingGalleryPhotos` would then stay true, and `CancelTokenCanBeCancelled` would stay false if the gallery had been opened meanwhile. Once a retry exists, a stuck loading flag would also block it for good, so this has to be fixed as part of the same work.

My plan is to split the method. `LoadGalleryImages` keeps its role of starting a fresh load. It sets the loading flag, raises the early `NumberOfPhotos` notification before replacing `Photos`, and creates the new collection, as now. It also creates a slot array with one entry per reference and a list of missing positions holding every index from zero to one less than the count. It then hands off to a shared routine that downloads whatever is listed as missing. The retry path calls that same routine, so the two paths cannot drift apart.

I mark every position as missing up front and remove a position only when its download succeeds. This makes an interrupted run safe: references the loop never reached stay listed and are picked up by the next retry. Recording only the nulls would lose them.

I track positions, not the references themselves. That way the new fields do not depend on the element type of `model.Photos`. I reach a reference with `ElementAt`, which needs nothing more than the enumeration the current `foreach` already uses. System.Linq is already imported.

Order matters for the gallery. A photo recovered by a retry should not just be appended at the end. The slot array lets me compute where it belongs: the insertion index is the number of filled slots before its position. Because `Photos` is always built from the same slots, that index never exceeds the collection's count.

Take three references where the second download returns null. Today the result is `Photos` = [A, C], "2/3" for good, and no way to recover. With the new code the missing list is [1] and the missing count is 1. The retry check is true once loading ends. A successful retry stores B in slot 1 and inserts it at index 1, which is the count of filled slots before position 1. `Photos` becomes [A, B, C], the counter reads "3", and the retry check turns false.

If every download fails, `Photos` stays empty and `EnablePhotoZoom` stays false. `Photo` stays null, and all positions remain missing, so the retry covers the whole set.

The cover rule does not change. `Photo` is set to the first non-null image only while it is still null. A retry can therefore supply the cover only when nothing had loaded before; a retried first photo does not replace a cover that came from a later reference. I keep this rule because swapping the hero image under the user after a retry would be more jarring than useful.

For the command I use `SafetyCommand`, as Favorite and Share already do, and not a plain `Command` with an async void handler like the gallery opener. The retry awaits network work that can throw, and `SafetyCommand` is the wrapper this class already trusts for that. The handler does nothing while loading, before any load has prepared the slots, or when nothing is missing. A double tap cannot start two runs, because the shared routine sets `IsLoadingGalleryPhotos` before its first await. The retry uses `CancelToken`, as the initial load does. Whether the base class hands out a live token at that point probably holds, since it backs the initial load, but it still needs to be checked.

The `try/finally` goes around the `using` block, so the flags are reset on every exit. Since the method body now sits at one less level, the `using` and `foreach` lines stay at their current indentation inside the `try`.

In the `finally` I also raise the missing-count notification. `CanRetryGalleryPhotos` depends on `IsLoadingGalleryPhotos`, so its notification goes into that property's setter. Every change to the loading flag then refreshes the retry availability, and the final `false` assignment happens after the missing list has settled. Inside the loop I raise the missing count alongside `EnablePhotoZoom` and `NumberOfPhotos`. While a load runs, the count includes positions not yet tried, which I state in its documentation.

One weakness already exists: a second `LoadGalleryImages` could start while an earlier run is still looping. To keep an old run from inserting into the new collection, the routine captures `Photos`, the slot array and the missing list at its start and writes only to those. The missing list is therefore replaced, not cleared, on each load. A stale run can still reset the loading flag early, just as it can now. I leave that alone, because guarding against overlapping loads is a separate concern.

When there are no photos, the method still only resets the flags. It also empties the missing list, so a stale count from a previous load does not offer a retry. `NumberOfPhotos` keeps its exact format, and its comment gains a note on what a successful retry does to it.

The constructor comment about which commands use `SafetyCommand`, the file header and the comment in `LoadDataInternal` all need to mention the retry. The detail page creates the view model with the same two arguments and sets `CancelTokenCanBeCancelled` itself. Both keep working, since I rename nothing.

Tests should cover several cases. A null on the second of three references should leave one missing position and allow a retry. A successful retry should insert at index 1 and end with "3". A retry while loading should do nothing. An exception from `GetDocument` should still leave `IsLoadingGalleryPhotos` false, with the unreached positions still counted as missing.

@@ -1,7 +1,9 @@
 /*
  * Backs the detail screen for a single public event. Loading checks favourite status, formats the
  * event's fields into bindable strings, and obtains a ticketing object. It then builds the
- * action-button list and starts fetching gallery photos one at a time. The action list is always
+ * action-button list and starts fetching gallery photos one at a time, remembering which ones
+ * could not be fetched so they can be retried later without downloading the rest again. The
+ * action list is always
  * rebuilt whole by CreateItemActions, because each button copies its icon, title and busy flag
  * when it is built. Adding to or removing from the schedule is delegated to the item view model
  * passed in, and the schedule-related interface members read straight through to it.
@@ -66,6 +68,17 @@
         private bool isFavorite;
         private bool isLoadingGalleryPhotos;
         private ObservableCollection<byte[]> photos;
+        /// <summary>
+        /// One slot per entry of model.Photos, holding the downloaded image or null while it is
+        /// still missing. Used to put retried photos back at their original position in Photos.
+        /// </summary>
+        private byte[][] loadedPhotos;
+        /// <summary>
+        /// Positions in model.Photos that have not been downloaded yet, either because the
+        /// download returned nothing or because loading stopped before reaching them. Replaced,
+        /// not cleared, on every fresh load.
+        /// </summary>
+        private List<int> missingPhotoIndexes = new List<int>();
         private byte[] photo;
         private string title;
         private string date;
@@ -91,11 +104,12 @@
             // sets it back when it finishes.
             CancelTokenCanBeCancelled = true;
 
-            // Favorite and Share go through SafetyCommand, while the gallery command is a plain
-            // Xamarin Command bound to an async void handler.
+            // Favorite, Share and the photo retry go through SafetyCommand, while the gallery
+            // command is a plain Xamarin Command bound to an async void handler.
             FavoriteClickedCommand = new SafetyCommand(Favorite);
             ShareClickedCommand = new SafetyCommand(Share);
             OpenGalleryCommand = new Command(OpenGalleryCommand_Execute);
+            RetryGalleryPhotosCommand = new SafetyCommand(RetryGalleryPhotos);
         }
 
         #endregion constructors
@@ -116,7 +130,8 @@
                 Ticketing = await TicketingFactory.GetTicketing(this.model, null);
                 CreateItemActions();
                 // The returned task is not awaited, so loading reports success before any photo
-                // arrives, and photos appear later through property notifications.
+                // arrives, and photos appear later through property notifications. Photos that
+                // fail here stay listed as missing and can be retried from the view.
                 LoadGalleryImages(CancelToken);
             }
             else
@@ -142,9 +157,9 @@
         #region private methods
 
         /// <summary>
-        /// Downloads each referenced photo in sequence at large size, appending it as it arrives so
-        /// the gallery fills progressively. Null results are skipped, so Photos may end up shorter
-        /// than model.Photos. When there are no photos it only resets the two flags at the end.
+        /// Starts a fresh gallery load: every referenced photo is marked as missing and then
+        /// downloaded in sequence at large size. When there are no photos it only resets the two
+        /// flags and the missing list.
         /// </summary>
         private async Task LoadGalleryImages(CancellationToken cancellationToken)
         {
@@ -157,36 +172,93 @@
                 // A fresh collection on every call, so a repeated load does not append duplicates
                 // to an earlier list.
                 Photos = new ObservableCollection<byte[]>();
-
+                loadedPhotos = new byte[model.Photos.Count][];
+                missingPhotoIndexes = Enumerable.Range(0, model.Photos.Count).ToList();
+
+                await DownloadMissingPhotos(cancellationToken);
+                return;
+            }
+
+            missingPhotoIndexes = new List<int>();
+            CancelTokenCanBeCancelled = true;
+            IsLoadingGalleryPhotos = false;
+            OnPropertyChanged(nameof(MissingPhotosCount));
+        }
+
+        /// <summary>
+        /// Downloads again only the photos that are still missing, keeping the ones already shown.
+        /// Ignored while a load or another retry is running, before the first load has prepared
+        /// the gallery, and when nothing is missing.
+        /// </summary>
+        private async Task RetryGalleryPhotos()
+        {
+            if (!CanRetryGalleryPhotos || loadedPhotos == null || Photos == null)
+            {
+                return;
+            }
+
+            await DownloadMissingPhotos(CancelToken);
+        }
+
+        /// <summary>
+        /// Downloads each position listed as missing, in model.Photos order, inserting it as it
+        /// arrives so the gallery fills progressively. Null results stay in the missing list, so
+        /// Photos may end up shorter than model.Photos until a retry succeeds. The collections are
+        /// captured at the start, so a run that outlives a newer load keeps writing into its own
+        /// ones instead of the fresh collection.
+        /// </summary>
+        private async Task DownloadMissingPhotos(CancellationToken cancellationToken)
+        {
+            var target = Photos;
+            var slots = loadedPhotos;
+            var missing = missingPhotoIndexes;
+
+            IsLoadingGalleryPhotos = true;
+
+            try
+            {
                 var documentManager = new DocumentManager();
                 using (new ManagerAssistant(this, documentManager, string.Empty, false, false, true))
                 {                    
-                    foreach (var documentRef in model.Photos)
+                    // Iterates a snapshot, because successful positions are removed from the
+                    // list while the loop runs.
+                    foreach (var index in missing.ToList())
                     {
+                        var documentRef = model.Photos.ElementAt(index);
                         var image = await documentManager.GetDocument(documentRef, DocumentSize.Large, cancellationToken);
 
                         if (image != null)
                         {
-                            Photos.Add(image);
+                            slots[index] = image;
+                            missing.Remove(index);
+                            // Inserted after every loaded photo that precedes it in model.Photos,
+                            // so a retried photo lands where it would have been on the first pass.
+                            target.Insert(slots.Take(index).Count(x => x != null), image);
                         }
 
                         // Photo stays null while downloads fail, so the first non-null image
-                        // becomes the cover photo, not necessarily the first reference.
+                        // becomes the cover photo, not necessarily the first reference. A retry
+                        // therefore only supplies the cover when nothing had loaded before.
                         if (this.Photo == null)
                             this.Photo = image;
 
-                        // EnablePhotoZoom and NumberOfPhotos are computed from the collection, so
-                        // they need explicit notification after each add.
+                        // EnablePhotoZoom, NumberOfPhotos and MissingPhotosCount are computed, so
+                        // they need explicit notification after each download.
                         OnPropertyChanged(nameof(EnablePhotoZoom));
                         OnPropertyChanged(nameof(NumberOfPhotos));
+                        OnPropertyChanged(nameof(MissingPhotosCount));
                     }
                 }
             }
-
-            // Restores cancellability that opening the gallery may have cleared while downloads
-            // were still running.
-            CancelTokenCanBeCancelled = true;
-            IsLoadingGalleryPhotos = false;
+            finally
+            {
+                // Restores cancellability that opening the gallery may have cleared while
+                // downloads were still running. Runs also when a download throws, so the gallery
+                // is never left marked as loading and a retry stays possible.
+                CancelTokenCanBeCancelled = true;
+                IsLoadingGalleryPhotos = false;
+                OnPropertyChanged(nameof(MissingPhotosCount));
+            }
         }
 
         /// <summary>
@@ -498,6 +570,7 @@
             {
                 isLoadingGalleryPhotos = value;
                 OnPropertyChanged(nameof(IsLoadingGalleryPhotos));
+                OnPropertyChanged(nameof(CanRetryGalleryPhotos));
             }
         }
         public ObservableCollection<byte[]> Photos
@@ -513,8 +586,21 @@
         public bool EnablePhotoZoom => photos?.Count > 0;
 
         /// <summary>
+        /// How many referenced photos are still missing. While a load runs this also counts the
+        /// photos that have not been attempted yet.
+        /// </summary>
+        public int MissingPhotosCount => missingPhotoIndexes.Count;
+
+        /// <summary>
+        /// True when nothing is loading and at least one photo is missing, so the view can offer
+        /// to fetch the missing photos again.
+        /// </summary>
+        public bool CanRetryGalleryPhotos => !IsLoadingGalleryPhotos && missingPhotoIndexes.Count > 0;
+
+        /// <summary>
         /// Shows progress while photos are still missing: 2 loaded of 5 referenced gives "2/5".
         /// Once the counts match it shows just the total, "5". Nulls in Photos are not counted.
+        /// A retry that recovers the missing photos moves it from "2/5" towards "5".
         /// </summary>
         public string NumberOfPhotos => (Photos?.Count(x => x != null) ?? 0) < (model?.Photos?.Count ?? 0)
             ? $"{Photos?.Count(x => x != null) ?? 0}/{model?.Photos?.Count ?? 0}"
@@ -802,6 +888,7 @@
         public ICommand FavoriteClickedCommand { get; private set; }
         public ICommand ShareClickedCommand { get; private set; }
         public Command OpenGalleryCommand { get; private set; }
+        public ICommand RetryGalleryPhotosCommand { get; private set; }
 
         public void OpenDetail()
         {
